The network row mapping only works on result sets that carry every column it knows, including status and is_display. These two probably describe a network's place in a cluster, so a query returning plain networks cannot reuse the mapping: the first row throws because the column is missing. Let whoever creates the mapping say that these two columns may be absent. A network is then still returned, with those values left at their defaults. All other columns stay required, and code that does not ask for this must keep failing loudly on a missing column, as it does today.

The mapping in Construct finds its columns by name through GetOrdinal, and the comment at the top of the method says plainly that a missing column throws instead of being skipped. The NULL check comes only after the ordinal is known, so it helps with an empty value and does nothing for a column that is not in the result set at all. For status and is_display that is stricter than it has to be. They look like facts about a network within a cluster, which I infer from the class name and the column names, and a query that lists networks without a cluster would probably have nothing to put there.

The need is therefore for a choice, not for a looser rule everywhere. The header comment already warns that a renamed column breaks the mapping at run time, and that loud failure is valuable: it is the only signal that a stored procedure and this class have drifted apart. If I made the two columns optional for everyone, a renamed status column would quietly give every network its starting status. So strict stays the default, and leniency is something the creator of the factory asks for through a constructor argument.

networkRepository creates this factory with no arguments and hands it to Find, so the parameterless constructor has to remain. Once I declare a constructor that takes a bool, the compiler no longer supplies the empty one, and I have to write it out. It chains with false, which means that caller still gets a GetOrdinal lookup for both columns and still gets the same exception when one is missing.

Catching the exception from GetOrdinal would be shorter, but it would use an exception as ordinary control flow for every row, and it could swallow a failure that has nothing to do with a missing name. I prefer to ask the reader what it has: walk FieldCount, compare GetName with the wanted name, and return -1 when nothing matches. When a name does match, I still let GetOrdinal choose the position, so a result set with duplicate names resolves the same way in both modes. The comparison ignores case because GetOrdinal is documented to fall back to a case-insensitive match, and a column called Status should not count as absent. StringComparison is what brings in the System import.

Take a row that has the other columns but neither status nor is_display. Under the present lines Construct throws at the status lookup and no network comes back. With the option on, the lookup gives -1, the index test fails before IsDBNull is ever called with a bad position, the same happens for is_display, and the network is returned with both values as a new object has them. With the option off, the same row still throws.

Now take a row where status holds 7 and is_display holds true. Today the 7 is cast to NetworkStatus without a range check and the flag is read with GetBoolean. Both modes give exactly that afterwards, since a column that is present goes through the same getter. The two columns are also judged separately, so a result set with is_display but no status still fills in the flag. The existing conditions call IsDBNull twice on the same index; one call is enough next to the new index test.

There is a cost I accept. With the option on, a caller cannot tell an absent status from a NULL one, because both leave the default, and a renamed column goes unnoticed for these two. The header comment should say so, and the remark inside Construct about missing columns needs its exception spelled out. The name scan also runs per row, but lookup by name per row is already how this method works, and the scan is short.

Tests can use a DataTable reader. They should pin that the default factory throws without status, that the lenient one returns a network without either column, that a lenient read of a full row equals a strict one, that only one of the two being absent works, that differing case is still found, and that a missing id throws even in lenient mode.

@@ -4,7 +4,12 @@
  * sit on a row; Construct reads only the current row and never advances it. Column names are fixed
  * strings, so a column renamed in the stored procedure breaks this mapping at run time rather than
  * at compile time.
+ *
+ * The cluster columns, status and is_display, can be declared optional when the factory is created.
+ * A result set without them is then mapped with both left at the object's default, which also means
+ * that a rename of either one goes unnoticed in that mode.
  */
+using System;
 using System.Data;
 using System.Text;
 using VdcDAL.DbBroker.Generic;
@@ -13,6 +18,19 @@
 {
     internal class GetAllNetworkByClusterIdFactory : IDomainObjectFactory<network>
     {
+        private readonly bool _clusterColumnsOptional;
+
+        // Every column is required.
+        public GetAllNetworkByClusterIdFactory()
+            : this(false)
+        {
+        }
+
+        // Pass true to map result sets that may lack the status and is_display columns.
+        public GetAllNetworkByClusterIdFactory(bool clusterColumnsOptional)
+        {
+            _clusterColumnsOptional = clusterColumnsOptional;
+        }
 
         #region IDomainObjectFactory<network> Members
 
@@ -21,7 +39,8 @@
             network customer = new network();
             {
                 // GetOrdinal looks each column up by name for every row, and a missing column
-                // throws instead of being skipped.
+                // throws instead of being skipped. Only status and is_display may be absent, and
+                // only when the factory was created with optional cluster columns.
                 int index = reader.GetOrdinal("id");
                 if (!reader.IsDBNull(index))
                 {
@@ -86,8 +105,8 @@
 
             }
             {
-                int index = reader.GetOrdinal("status");
-                if (!reader.IsDBNull(index) && !reader.IsDBNull(index))
+                int index = GetClusterColumnOrdinal(reader, "status");
+                if (index >= 0 && !reader.IsDBNull(index))
                 {
                     // The integer is cast straight to NetworkStatus without a range check. A
                     // stored 7 with no matching enum member is kept as (NetworkStatus)7 and
@@ -117,8 +136,8 @@
 
             }
             {
-                int index = reader.GetOrdinal("is_display");
-                if (!reader.IsDBNull(index) && !reader.IsDBNull(index))
+                int index = GetClusterColumnOrdinal(reader, "is_display");
+                if (index >= 0 && !reader.IsDBNull(index))
                 {
                     customer.is_display = reader.GetBoolean(index);
                 }
@@ -128,5 +147,24 @@
         }
 
         #endregion
+
+        // Returns -1 for a missing column when the cluster columns are optional; otherwise a
+        // missing column throws from GetOrdinal.
+        private int GetClusterColumnOrdinal(IDataReader reader, string name)
+        {
+            if (!_clusterColumnsOptional)
+            {
+                return reader.GetOrdinal(name);
+            }
+
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                if (string.Equals(reader.GetName(i), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return reader.GetOrdinal(name);
+                }
+            }
+            return -1;
+        }
     }
 }
